Every physical gold withdrawal request, ReqT8200331, creates an empty product table as it is constructed, even when the caller already holds the filled table and immediately puts it in its place. That is a wasted allocation on each such submission. Callers with a ready table should be able to build the request around it without that cost. Existing callers must keep compiling and still start with an empty, usable table.

ReqT8200331 initialises product_list with new HashtableMsg() right at the field. A field initialiser runs for every instance, so nothing a caller does can prevent that table from being created. In the pickup flow, branchPickGoldNew assigns a ready product_list to its request along with account_no, branch_id and coffer_id. If that request is this type, which the matching members suggest, the initial table is garbage as soon as it is replaced. The cost is modest, one table plus whatever HashtableMsg allocates internally, but it buys nothing and recurs with every request built this way.

The obvious alternative is to create the table on first access by turning product_list into a property. I don't want that here. ReqBase probably builds the outgoing message by walking the public fields, and a property would then silently drop out of what the server receives. Leaving the field null by default is worse still: code that creates a request and fills product_list in place would fail with a null reference. So product_list stays a public, assignable field of the same name and type, and only the moment it gets its value moves.

I therefore give the class two constructors. One takes the caller's HashtableMsg and stores that reference; the parameterless one passes a fresh table to it. The parameterless one has to be written out, because C# stops supplying it once any other constructor exists, and both existing new ReqT8200331() calls and any creation by reflection depend on it. The saving only arrives where a caller passes its table in; code that keeps assigning afterwards works as before and pays as before. Switching the pickup form over is a separate small step.

Take a caller holding a table P with two products. Today it writes new ReqT8200331() and then sets product_list to P: an empty table E is created, referenced briefly and dropped, and the request ends up with P. With new ReqT8200331(P), product_list is P from the start and E never exists. A plain new ReqT8200331() yields a non-null, empty product_list both today and afterwards, with a separate table for each request.

The table is referenced, not copied, so later changes to P show up in the request, exactly as with assignment today; I say so in the parameter comment. Passing null leaves product_list null, which again matches assigning null now. One ordering detail shifts: an initialiser runs before the base constructor, whereas the constructor body runs after it. That matters only if ReqBase's constructor inspects the derived fields, which is unlikely but should be checked. A test should pin down that two parameterless requests hold distinct, non-null tables, that the instance passed in is the very one found in product_list, and that product_list can still be reassigned afterwards.

@@ -219,6 +219,23 @@
     public class ReqT8200331 : ReqBase
     {
         /// <summary>
+        /// 构造实物提取请求，产品信息初始为空表，由调用方填入
+        /// </summary>
+        public ReqT8200331()
+            : this(new HashtableMsg())
+        {
+        }
+
+        /// <summary>
+        /// 使用已有的产品信息构造实物提取请求，不再另建空表
+        /// </summary>
+        /// <param name="product_list">提取顺手金产品信息，直接引用，不复制</param>
+        public ReqT8200331(HashtableMsg product_list)
+        {
+            this.product_list = product_list;
+        }
+
+        /// <summary>
         /// 核算账号
         /// </summary>
         public string account_no = "";
@@ -244,7 +261,8 @@
         public string coffer_id = "";
         /// <summary>
         /// 提取顺手金产品信息
-        /// </summary>
-        public HashtableMsg product_list = new HashtableMsg();
+        /// (初始值由构造函数赋予，避免调用方已有产品信息时多建一个空表)
+        /// </summary>
+        public HashtableMsg product_list;
     }
 }
